The Poweroffice Go module asks for client keys in eight numbered fields plus one free-text field for any further keys. The description says this overflow field starts "beyond ten clients", which does not match the form. Nothing in the class defines what a valid entry in the overflow field looks like: stray spaces, blank entries, repeated keys and pasted line breaks are all left to whoever reads the values.

The description should state the real number of numbered fields and stay correct if that number changes. The class should also provide one shared, predictable way to turn all entered values into a clean ordered list of keys.

Today the enumeration item builds its parameter set once and caches it. It adds a mandatory "ClientKey", then seven near-identical optional fields, "ClientKey2" through "ClientKey8", and a wider "ClientKeys" field labelled "Additional keys". That is eight numbered fields and one overflow field. The Norwegian Description, however, tells the user that keys beyond ten clients go into the last box, separated by commas. A user with nine or ten clients who follows the form runs out of numbered boxes before the text says to switch. The count appears in two places, as a run of literal Add calls and as a word in a string, and nothing ties them together.

The second gap is the format of the overflow field. The description promises "nøkkel1,nøkkel2,nøkkel3", but this class, which owns the parameter definitions and the user-facing text, has no code that interprets it. Whatever reads these parameters, probably the server module, has to invent its own splitting rules. It will likely split on commas only. It may or may not trim spaces after the commas, and it may or may not treat an empty entry such as "a,,b" as a key. A user who pastes one key per line, or who enters the same key in a numbered box and again in the overflow box, gets behaviour the form never explained.

I want the number of numbered fields to be a single public constant, NumberedClientKeyCount, set to 8. Both the parameter loop and the Description will read it, so the text says "Utover 8 klienter" and cannot drift again. Using the digit instead of a Norwegian number word keeps the sentence right if the constant ever changes. The Description string becomes interpolated. The rest of the wording stays character for character, including the embedded line break. The change in wording is visible to users, and it is the point of the work.

I considered adding ClientKey9 and ClientKey10 so the form matches the existing "ten". I am rejecting that. The reading side probably expects exactly the names it knows today, and adding parameters changes the saved parameter set for existing packages. Correcting the text to match the form touches only what users read.

The parameter definitions stay exactly the same in name, label, hint, mandatory flag, width and order. The first field keeps its own five-argument Add call with the mandatory flag true. Fields 2 through NumberedClientKeyCount come from a loop that produces the same label as before, the ClientKeyText followed by a space and the number. Parameter names come from a new public static GetClientKeyParameterName(index). It returns "ClientKey" for 1 and "ClientKey" plus the number for 2 to 8, so the reading side can ask for names instead of hard-coding strings. An index outside 1 to NumberedClientKeyCount throws ArgumentOutOfRangeException, because silently producing "ClientKey9" would name a field that does not exist. The overflow field's name is exposed as AdditionalClientKeysParameterName with the unchanged value "ClientKeys". Its English "Additional keys" label stays as it is. Swapping it for a TextManager key that may not exist is a separate concern.

For parsing I am adding two static helpers. ParseAdditionalClientKeys splits a string on commas, the documented separator. It also accepts semicolons, carriage returns and line feeds, because pasting keys one per line is the obvious thing users will try. Each piece is trimmed, and pieces that are empty or blank are dropped. A null or whitespace-only input gives an empty list rather than an exception, since optional fields are usually left blank.

CombineClientKeys takes the numbered values in field order plus the overflow string. It runs every value through the same parser, so a user who pastes "a,b" into a numbered box still gets two keys instead of one key containing a comma. It keeps the first occurrence of each key and preserves order. Duplicates are compared with StringComparer.Ordinal. I do not know that the keys are case-insensitive, and merging two keys that differ only by case would be worse than fetching one client twice.

Both helpers are static and take plain strings. I cannot see how the parameter collection exposes its values, and I do not want to guess at that API. The caller reads the values its own way and hands them over. This also makes the helpers trivial to test without building a parameter set.

Two examples show the effect. With the numbered values "abc", "" and " def " and an overflow of "abc;ghi\r\njkl", the current code defines no interpretation at all. A naive comma split of the overflow would yield the single entry "abc;ghi\r\njkl", and a reader that does not trim would keep " def " with its spaces. The new CombineClientKeys returns "abc", "def", "ghi", "jkl": the blank is dropped, the spaces are trimmed and the repeated "abc" is kept once. For the overflow string "nøkkel1, nøkkel2,,nøkkel1" on its own, ParseAdditionalClientKeys returns "nøkkel1", "nøkkel2", "nøkkel1". The duplicate survives there because that helper only splits. Deduplication is the combining step's job, and CombineClientKeys with no numbered keys returns just "nøkkel1" and "nøkkel2".

The new code needs System for StringComparer, StringSplitOptions and the exception type, and System.Collections.Generic for List, HashSet and IList, so both usings are added. AvailableInLanguage, ModuleType, AvailableDetails, the caching of Parameters and GetServerModule are untouched. The comment about only the first key being mandatory is still true, so it stays.

Tests should pin down several things. The parameter set still contains "ClientKey", "ClientKey2" through "ClientKey8" and "ClientKeys", in that order, with the same mandatory flags and widths. GetClientKeyParameterName(1) is "ClientKey", GetClientKeyParameterName(8) is "ClientKey8", and 0 and 9 throw. The Description contains "Utover 8 klienter". For ParseAdditionalClientKeys, null, empty and whitespace inputs give an empty list, "a, b" gives "a" and "b", and mixed separators such as "a;b\nc" give three keys. For CombineClientKeys, order is preserved across the numbered and overflow values, blanks are dropped, duplicates are removed with the first occurrence winning, and keys differing only by case are both kept.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cyvevia.Utils.Exchange.CoClasses;
 using Cyvevia.Utils.Exchange.Interfaces;
 
@@ -23,6 +25,20 @@
     public class PowerofficeGoModuleEnumerationItem : ExchangeModuleEnumerationItemClass
     {
         /// <summary>
+        /// Number of numbered client key fields shown before the field for additional keys.
+        /// </summary>
+        public const int NumberedClientKeyCount = 8;
+
+        /// <summary>
+        /// Name of the parameter holding the comma-separated client keys beyond the numbered fields.
+        /// </summary>
+        public const string AdditionalClientKeysParameterName = "ClientKeys";
+
+        private const string ClientKeyParameterPrefix = "ClientKey";
+
+        private static readonly char[] ClientKeySeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
         /// Name of the module
         /// </summary>
         public override string Name => "Poweroffice Go";
@@ -30,7 +46,7 @@
         /// <summary>
         /// Description of the module.
         /// </summary>
-        public override string Description => "Importerer saldobalanse og transaksjoner direkte fra Poweroffice Go. Fyll ut feltene med klient nøkler hentet fra poweroffice \r\n Utover ti klienter fylles siste boks ut med nøklene adskilt av et comma. Feks nøkkel1,nøkkel2,nøkkel3 osv";
+        public override string Description => $"Importerer saldobalanse og transaksjoner direkte fra Poweroffice Go. Fyll ut feltene med klient nøkler hentet fra poweroffice \r\n Utover {NumberedClientKeyCount} klienter fylles siste boks ut med nøklene adskilt av et comma. Feks nøkkel1,nøkkel2,nøkkel3 osv";
 
         /// <summary>
         /// The Module type - could be Server, File or Export.
@@ -64,17 +80,28 @@
                 this.Parameters = new ExchangeServerModuleParametersClass();
                 // Only the first key is mandatory; the rest are optional. The final field holds
                 // comma-separated keys beyond the numbered ones.
-                this.Parameters.Add("ClientKey", TextManager.GetText("ClientKeyText"), TextManager.GetText("ClientKeyHint"), true, 120);
-                this.Parameters.Add("ClientKey2", TextManager.GetText("ClientKeyText") + " 2", TextManager.GetText("ClientKeyHint"), false, true, 120);
-                this.Parameters.Add("ClientKey3", TextManager.GetText("ClientKeyText") + " 3", TextManager.GetText("ClientKeyHint"), false, true, 120);
-                this.Parameters.Add("ClientKey4", TextManager.GetText("ClientKeyText") + " 4", TextManager.GetText("ClientKeyHint"), false, true, 120);
-                this.Parameters.Add("ClientKey5", TextManager.GetText("ClientKeyText") + " 5", TextManager.GetText("ClientKeyHint"), false, true, 120);
-                this.Parameters.Add("ClientKey6", TextManager.GetText("ClientKeyText") + " 6", TextManager.GetText("ClientKeyHint"), false, true, 120);
-                this.Parameters.Add("ClientKey7", TextManager.GetText("ClientKeyText") + " 7", TextManager.GetText("ClientKeyHint"), false, true, 120);
-                this.Parameters.Add("ClientKey8", TextManager.GetText("ClientKeyText") + " 8", TextManager.GetText("ClientKeyHint"), false, true, 120);
-                this.Parameters.Add("ClientKeys", "Additional keys", TextManager.GetText("ClientKeyHint"), false, true, 240);
+                this.Parameters.Add(GetClientKeyParameterName(1), TextManager.GetText("ClientKeyText"), TextManager.GetText("ClientKeyHint"), true, 120);
+                for (int i = 2; i <= NumberedClientKeyCount; i++)
+                {
+                    this.Parameters.Add(GetClientKeyParameterName(i), TextManager.GetText("ClientKeyText") + " " + i, TextManager.GetText("ClientKeyHint"), false, true, 120);
+                }
+                this.Parameters.Add(AdditionalClientKeysParameterName, "Additional keys", TextManager.GetText("ClientKeyHint"), false, true, 240);
             }
             return this.Parameters;
+        }
+
+        /// <summary>
+        /// Returns the parameter name of a numbered client key field.
+        /// </summary>
+        /// <param name="index">1-based field number, from 1 up to NumberedClientKeyCount.</param>
+        /// <returns>"ClientKey" for the first field, "ClientKey2", "ClientKey3" and so on for the others.</returns>
+        public static string GetClientKeyParameterName(int index)
+        {
+            if (index < 1 || index > NumberedClientKeyCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return index == 1 ? ClientKeyParameterPrefix : ClientKeyParameterPrefix + index;
         }
 
 
@@ -99,5 +126,59 @@
             return Language.Equals("NO");
         }
 
+        /// <summary>
+        /// Splits an entered key value into single keys. Commas are the documented separator;
+        /// semicolons and line breaks are accepted as well. Keys are trimmed and blank entries dropped.
+        /// </summary>
+        /// <param name="additionalKeys">The entered text, may be null or empty.</param>
+        /// <returns>The keys in entered order.</returns>
+        public static IList<string> ParseAdditionalClientKeys(string additionalKeys)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrWhiteSpace(additionalKeys))
+            {
+                return keys;
+            }
+            foreach (var part in additionalKeys.Split(ClientKeySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var key = part.Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Combines the numbered client keys and the additional keys into one ordered list
+        /// without blanks or duplicates. The first occurrence of a key wins.
+        /// </summary>
+        /// <param name="numberedKeys">Values of the numbered fields in field order.</param>
+        /// <param name="additionalKeys">Value of the additional keys field.</param>
+        /// <returns>The distinct client keys.</returns>
+        public static IList<string> CombineClientKeys(IEnumerable<string> numberedKeys, string additionalKeys)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var values = new List<string>();
+            if (numberedKeys != null)
+            {
+                values.AddRange(numberedKeys);
+            }
+            values.Add(additionalKeys);
+            foreach (var value in values)
+            {
+                foreach (var key in ParseAdditionalClientKeys(value))
+                {
+                    if (seen.Add(key))
+                    {
+                        result.Add(key);
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 }
